The drive tests say that only the replay and home buttons wipe GameManager's progress, but they never check that the progress survives until one of those buttons is tapped. Flags are set before scene6 loads and checked once at the very end. A GameManager that cleared progress on load, at the finish line or on the rate tap would pass both tests. When the final check fails, one combined assertion also hides which flag was left set. The tests should show that the end button itself clears progress, and a failure should name the field that is wrong.

Both facts set progress through AllFlagsSet before `Play("scene6", ...)`. The setup covers welder1, welder8, shower1, shower2, hummer1, hummer6 and a pump count of 4. The only later look at that progress is AssertFlagsCleared, which runs after the replay tap in the first test and after the home tap in the second. AssertFlagsCleared folds the six booleans into one `Assert.False(a || b || ...)` and then checks `game.pump` against 0.

The gap is that "cleared" is only ever observed at the end. Nothing rules out the progress vanishing earlier. Loading scene6 could reset it, and so could the finish handler that stops the car and disables cameraFollow, wheelmOve and the gas button. The rate button could also clear it by mistake. Each of those would leave the final check green. The header comment says replay or home clears the progress, but the tests only prove that the progress is gone by the time the next scene is up. They do not prove that the end button removed it.

The fix is a positive check that runs at the points where progress must still be intact. I will add AssertFlagsSet, the mirror of AssertFlagsCleared. It reads the same six flags and expects each one to be true, and it expects the pump to equal the value AllFlagsSet wrote. So the two helpers cannot drift apart, I will hoist that 4 into a `SetPump` constant and use it in both places.

In the first test, AssertFlagsSet goes right after the finish assertions, where the car is past 25, the camera is parented to the car and the controls are disabled. It goes in again after the rate tap has printed "ads: store rating page opened". Only the replay tap is left after that. If AssertFlagsCleared passes there, replay is the only thing that can have cleared the progress.

In the second test, I check once after the car has been braked and held still for a second. The final Play call today chains the drive to the finish and the home tap into one script, so there is no point between them where the progress can be checked. I will split it in two. The first part drives and waits 2.9 seconds. Then I assert the car is at or past 25, the same bound the first test uses for the finish. I also assert that the replay button has grown to scale 1, which says the end buttons are up, and that the flags are still set. The second part is the `down 330 320\nup` tap on home. The script runs the same commands in the same order either way, because `Play(null, ...)` continues the running scene, as the first test already relies on. The comment about (330, 320) moves with the tap it describes.

I also want to split the single `Assert.False(... || ...)` into one assertion per field, with the field name as the message. Take the case where only shower2 survives the replay. Today xUnit reports only that a combined expression was true, with nothing to say which field it was. With separate assertions the failure reads "shower2". That matters more now that AssertFlagsSet exists too, since a failure in either direction should point at one field. Every field checked today is still checked, so nothing is loosened.

Here is how the two versions compare on a GameManager whose finish handler zeroes the pump and clears the flags. Today the first test sees pump 0 and every flag false at the end and passes. With the new lines, the AssertFlagsSet call after the finish sees welder1 false where it expects true, and the test fails. Now take a correct GameManager that keeps the progress until replay. The flags and pump stay at their set values through the finish and the rate tap. Then they read false and 0 after scene1 loads, and both tests pass as before.

One edge case is the order of the finish checks. The car can cross 25 before the end buttons have grown. The second test's new assertions therefore come after the 2.9 second wait, the same wait after which the first test already finds replay at scale 1. Another edge case is AllFlagsSet itself. It must keep writing exactly the fields AssertFlagsSet reads, so its doc comment will name both readers. The file header's sentence about replay or home becomes "only replay or home clears", because that is now what the tests show. I will not add checks on other welder or hummer fields, because the helpers only touch the ones they already name.

@@ -1,7 +1,8 @@
 /*
  * Drives scene6 with the player's commands and checks the end of a run: gas carries the car past x
- * 25, the finish stops car, camera and pedals, the end buttons grow in, and replay or home clears
- * GameManager's progress. Taps map from the screen centre (480, 320) at 100 pixels a unit onto the
+ * 25, the finish stops car, camera and pedals, the end buttons grow in, and only replay or home
+ * clears GameManager's progress: it is checked intact after the finish and after rate, so the end
+ * button is what clears it. Taps map from the screen centre (480, 320) at 100 pixels a unit onto the
  * camera, which holds the pedals and buttons, so a tap hits its target wherever the camera has
  * followed the car.
  */
@@ -10,21 +11,44 @@
 
 public class DriveTests : Game
 {
+	const int SetPump = 4;
+
 	/// <summary>
 	/// Sets the first and last welder and hummer flags, both shower flags and a pump count, which
-	/// are the fields AssertFlagsCleared reads back.
+	/// are the fields AssertFlagsSet and AssertFlagsCleared read back.
 	/// </summary>
 	static void AllFlagsSet()
 	{
 		GameManager game = GameManager.Instance;
 		game.welder1 = game.welder8 = game.shower1 = game.shower2 = game.hummer1 = game.hummer6 = true;
-		game.pump = 4;
+		game.pump = SetPump;
+	}
+
+	/// <summary>
+	/// Checks that the progress AllFlagsSet wrote is still there, so that a later AssertFlagsCleared
+	/// proves the end button cleared it rather than the scene load, the finish or the rate tap.
+	/// </summary>
+	static void AssertFlagsSet()
+	{
+		GameManager game = GameManager.Instance;
+		Assert.True(game.welder1, "welder1");
+		Assert.True(game.welder8, "welder8");
+		Assert.True(game.shower1, "shower1");
+		Assert.True(game.shower2, "shower2");
+		Assert.True(game.hummer1, "hummer1");
+		Assert.True(game.hummer6, "hummer6");
+		Assert.Equal(SetPump, game.pump);
 	}
 
 	static void AssertFlagsCleared()
 	{
 		GameManager game = GameManager.Instance;
-		Assert.False(game.welder1 || game.welder8 || game.shower1 || game.shower2 || game.hummer1 || game.hummer6);
+		Assert.False(game.welder1, "welder1");
+		Assert.False(game.welder8, "welder8");
+		Assert.False(game.shower1, "shower1");
+		Assert.False(game.shower2, "shower2");
+		Assert.False(game.hummer1, "hummer1");
+		Assert.False(game.hummer6, "hummer6");
 		Assert.Equal(0, game.pump);
 	}
 
@@ -48,6 +72,8 @@
 		Assert.False(GameObject.Find("tk2dCamera").GetComponent<cameraFollow>().enabled);
 		Assert.False(car.GetComponent<wheelmOve>().enabled);
 		Assert.False(GameObject.Find("gas").GetComponent<tk2dButton>().enabled);
+		// Reaching the finish must not clear progress.
+		AssertFlagsSet();
 		Play(null, "wait 2.9");
 		Assert.Equal(1f, GameObject.Find("replay").transform.localScale.x, 3);
 		Assert.Equal(0f, GameObject.Find("gas").transform.localScale.x, 3);
@@ -56,6 +82,8 @@
 		// it, on replay.
 		Play(null, "down 480 320\nup");
 		Assert.Contains("ads: store rating page opened", Printed);
+		// Rating must not clear progress either; only replay may.
+		AssertFlagsSet();
 		Play(null, "down 630 320\nup");
 		Assert.True(Loaded("scene1"));
 		AssertFlagsCleared();
@@ -74,8 +102,13 @@
 		Play(null, "up\nwait 1");
 		Assert.Equal(stopped, At("car").x);
 		Assert.Equal("b1", GameObject.Find("break").GetComponent<tk2dSprite>().spriteName);
+		AssertFlagsSet();
+		Play(null, "down 860 80\nwait 0.5\nup\nwait 2.9");
+		Assert.True(At("car").x >= 25f);
+		Assert.Equal(1f, GameObject.Find("replay").transform.localScale.x, 3);
+		AssertFlagsSet();
 		// (330, 320) maps to 1.5 units left of the camera's centre, on the home button.
-		Play(null, "down 860 80\nwait 0.5\nup\nwait 2.9\ndown 330 320\nup");
+		Play(null, "down 330 320\nup");
 		Assert.Contains("scene: menu", Printed);
 		Assert.Null(GameObject.Find("car"));
 		AssertFlagsCleared();
